The My Computer browsing tests spell out the same facts in several places. The path of the subfolder is joined again wherever it is needed, the placeholder text is typed once when the root is prepared and again when it is checked, and the cast from a node's tag to its shell item is written out at each use. A change to the fixture layout or to how nodes carry their data therefore means hunting through the tests. State each of these once and have the tests read from there. Every existing check must stay, with the same expected values.

These tests rest on a small temporary folder, and the knowledge of what is in it is spread out. The constructor joins _dir and "sub" to create the subfolder and joins them again, with "inner.txt", to write the file inside it. The Look In test joins them to browse there, and the shortcut test joins them twice more, once for the shortcut's target and once for the expected Target. That makes five spellings of one location, and notes.txt has two of its own.

The second repetition is how a node's data is reached. The lookup in Item casts n.Tag to XNodeExtra, takes Fi and wraps it in a GShellItem. The listing test writes the same chain by hand for nodes[0] when it checks the folder's Size, and uses the bare cast once more to read the placeholder's Text. The nested parentheses hide what is being asserted, which is simply that a folder has a Size of -1.

The third is the placeholder text. Expand assigns "DUMMYNODE" to the child it puts under the root, and the listing test expects the same word under the unexpanded subfolder. A comment in Expand has to explain that the two are the same thing, which is a sign that the code should say it instead. As it stands, someone could alter one and leave the other, and only the comment would tell them that they belong together.

I want one home for each fact. The two paths become readonly fields, _sub and _notes, set at the start of the constructor. They cannot be field initialisers the way _dir is, because an instance field initialiser in C# may not refer to another instance field. Setting them in the constructor keeps them derived from the GUID-named folder, so each instance still has its own paths and the isolation between tests is untouched.

A general helper that joins any name onto _dir is the obvious alternative. It would shorten the calls, but every caller would still pass "sub" as a string, so the repeated knowledge would stay and only its wrapping would change. Named fields remove the repeated name as well. I do not add one for photo.jpg, since the constructor writes that file and no line I am touching needs its path again; a field for it would be ceremony.

For the nodes I prefer two tiny static helpers to one. Extra returns the XNodeExtra from a node's Tag, and ShellItem builds the GShellItem from it. The placeholder check needs only the first, because it reads Text and never touches Fi, so folding everything into ShellItem would leave one raw cast behind. Item then keeps its loop and its null result for a missing name, and only the line that builds the result changes.

The placeholder becomes a private constant shared by Expand and the assertion. One worry is whether sharing an expected value weakens the check. It does not here: the word the test finds under the subfolder comes from the browser's own expansion, not from Expand, which only prepares the root. If the constant were changed to something else, the assertion would compare it with whatever the browser puts there, so a mismatch would still show up.

In contrast, I leave the literal "sub" in the Text assertions and "notes.txt" in the call to Item. Those are names as the tree displays them, not paths, and a reader should see the expected label directly. Deriving them from the path fields would make the listing test harder to read for no gain. The number 3 and the sizes stay literal for the same reason.

The shortcut test repeats its file name too: the link file's name is typed for the path and again for the lookup, and the description is that name without .lnk. Since lnk already holds the full path, Path.GetFileName gives the lookup text and Path.GetFileNameWithoutExtension gives the description. Only the final extension is dropped and the name contains no other dot, so both results equal the strings written there today, spaces included.

Take a folder of C:\T\x as an example. Today the shortcut's target is Path.Combine of that folder and "sub", which is C:\T\x\sub, and the expected Target is computed again to the same value. With the field, _sub holds C:\T\x\sub once and both places read it. The inner file is now joined from _sub and "inner.txt", giving C:\T\x\sub\inner.txt, exactly what the three-part join gives now. The path expected for the text file is C:\T\x\notes.txt either way.

For the node side, take nodes[0], the subfolder. At present the Size check casts its Tag, reads Fi and compares the new item's Size with -1; through ShellItem the same three steps run and the same -1 is expected. A node whose Tag is not an XNodeExtra still fails with an InvalidCastException, because Extra uses a direct cast and not an as conversion. That matters, since a quiet null would turn a clear failure into a vaguer one a step later.

No new test is called for, because the existing cases are the subject and they already pin what must hold: the subfolder first with its placeholder beneath it, the text file's path and size, the Look In choice, and the link's target. What needs care is that every assertion survives with its expected value. The opening comment also has to follow, since it describes Item as doing the wrapping itself and quotes the placeholder's text. Nothing outside this test class should notice, as all the additions are private members and the test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds a temporary folder holding a subfolder and two files, then checks how the My Computer
  * browser lists it and how GShellItem reports each entry. Expand gives a root node the folder's
- * own shell item and a "DUMMYNODE" child, calls ExpandBranch, and returns the children that
- * result. Item finds a child by its text and wraps the shell item stored in its XNodeExtra tag in
- * a GShellItem. The constructor builds a fresh folder for each test and Dispose deletes it.
+ * own shell item and a placeholder child, calls ExpandBranch, and returns the children that
+ * result. ShellItem wraps the shell item stored in a node's XNodeExtra tag in a GShellItem, and
+ * Item does so for the child with a given text. The constructor builds a fresh folder for each
+ * test, keeping the paths that the tests use in fields, and Dispose deletes it.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,33 @@
 		/// </summary>
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "grouper-mycomputer-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The subfolder of _dir, which holds inner.txt.
+		/// </summary>
+		readonly string _sub;
+
+		/// <summary>
+		/// The text file in _dir whose details are checked.
+		/// </summary>
+		readonly string _notes;
+
+		/// <summary>
+		/// The text of the child that stands under a folder node until the node is expanded.
+		/// Expand gives one to its root, and the listed "sub" is checked to have one.
+		/// </summary>
+		const string Placeholder = "DUMMYNODE";
+
 		public MyComputerTests()
 		{
+			// Set here because a field initialiser cannot refer to _dir.
+			_sub = Path.Combine(_dir, "sub");
+			_notes = Path.Combine(_dir, "notes.txt");
 			// Creating the subfolder also creates _dir itself.
-			Directory.CreateDirectory(Path.Combine(_dir, "sub"));
-			File.WriteAllText(Path.Combine(_dir, "sub", "inner.txt"), "x");
+			Directory.CreateDirectory(_sub);
+			File.WriteAllText(Path.Combine(_sub, "inner.txt"), "x");
 			// WriteAllText with no encoding writes UTF-8 without a byte order mark, so "hello"
 			// takes five bytes, the Size checked for notes.txt.
-			File.WriteAllText(Path.Combine(_dir, "notes.txt"), "hello");
+			File.WriteAllText(_notes, "hello");
 			File.WriteAllText(Path.Combine(_dir, "photo.jpg"), "abc");
 			// The browser reads the Windows folder from the environment, which only Windows sets.
 			if (Environment.GetEnvironmentVariable("SYSTEMROOT") == null && Environment.GetEnvironmentVariable("windir") == null)
@@ -50,21 +70,35 @@
 			// Folder2.Self is the shell's FolderItem for the folder itself, which the node carries
 			// in Fi.
 			root.Fi = (UIUtility.Singleton.NameSpace(_dir) as Shell32.Folder2).Self;
-			// The same placeholder child that the test later finds under the unexpanded "sub"
-			// node.
 			XNodeExtra dummy = new XNodeExtra(new TreeNode());
-			dummy.Text = "DUMMYNODE";
+			dummy.Text = Placeholder;
 			root.Node.Nodes.Add(dummy.Node);
 			// The expanded entries end up under root.Node.Nodes, which is what Expand returns.
 			browser.ExpandBranch(root.Node);
 			return root.Node.Nodes;
 		}
 
+		/// <summary>
+		/// The XNodeExtra that a node carries in its Tag.
+		/// </summary>
+		static XNodeExtra Extra(TreeNode node)
+		{
+			return (XNodeExtra) node.Tag;
+		}
+
+		/// <summary>
+		/// The details of the entry that a node stands for, read from its shell item.
+		/// </summary>
+		static GShellItem ShellItem(TreeNode node)
+		{
+			return new GShellItem(Extra(node).Fi);
+		}
+
 		static GShellItem Item(TreeNodeCollection nodes, string name)
 		{
 			foreach (TreeNode n in nodes)
 				if (n.Text == name)
-					return new GShellItem(((XNodeExtra) n.Tag).Fi);
+					return ShellItem(n);
 			return null;
 		}
 
@@ -76,13 +110,14 @@
 			// The three entries are sub, notes.txt and photo.jpg. inner.txt lies one level down
 			// and is not listed.
 			Assert.Equal(3, nodes.Count);
-			Assert.Equal("sub", nodes[0].Text);
-			Assert.Equal("DUMMYNODE", ((XNodeExtra) nodes[0].Nodes[0].Tag).Text);
+			TreeNode sub = nodes[0];
+			Assert.Equal("sub", sub.Text);
+			Assert.Equal(Placeholder, Extra(sub.Nodes[0]).Text);
 			// A folder reports a Size of -1.
-			Assert.Equal(-1, new GShellItem(((XNodeExtra) nodes[0].Tag).Fi).Size);
+			Assert.Equal(-1, ShellItem(sub).Size);
 
 			GShellItem notes = Item(nodes, "notes.txt");
-			Assert.Equal(Path.Combine(_dir, "notes.txt"), notes.Path);
+			Assert.Equal(_notes, notes.Path);
 			Assert.Equal(5, notes.Size);
 			Assert.False(notes.IsFolder);
 			Assert.Equal(File.GetLastWriteTime(notes.Path), notes.ModifyDate);
@@ -94,7 +129,7 @@
 		{
 			using (GLocalBrowser browser = new GLocalBrowser())
 			{
-				browser.BrowseTo(Path.Combine(_dir, "sub"));
+				browser.BrowseTo(_sub);
 				GCombo lookIn = (GCombo) browser.Controls[0];
 				int n = lookIn.Items.Count;
 				// The last item in the Look In list is the folder just browsed to, and the item
@@ -110,14 +145,15 @@
 		{
 			string lnk = Path.Combine(_dir, "Grouper Downloaded Files.lnk");
 			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) new IWshRuntimeLibrary.WshShell().CreateShortcut(lnk);
-			shortcut.TargetPath = Path.Combine(_dir, "sub");
-			shortcut.Description = "Grouper Downloaded Files";
+			shortcut.TargetPath = _sub;
+			// The description is the link's file name without its extension.
+			shortcut.Description = Path.GetFileNameWithoutExtension(lnk);
 			shortcut.Save();
 
-			GShellItem item = Item(Expand(), "Grouper Downloaded Files.lnk");
+			GShellItem item = Item(Expand(), Path.GetFileName(lnk));
 
 			Assert.True(item.IsLink);
-			Assert.Equal(Path.Combine(_dir, "sub"), item.Target);
+			Assert.Equal(_sub, item.Target);
 			Assert.NotNull(item.TargetFolder);
 		}
 
